Several parts of the quiz tests check much less than their names claim. The sums test plays one round from fresh preferences and finds a best of 130, which is also the round's final score, so "keeps the best" is never tested: a best overwritten by every round would pass too. The spelling checks look at only the first question of one lesson in one set, and the u-ó and h-ch lesson 1 are never opened. The double puzzle check opens only "food". Each of these claims should hold across the sets and rounds the games actually offer.

The sums test in AnXmlTestScoresSixteenFirstAnswersThenReplaysAndKeepsTheBest plays a single round. It gets one wrong first answer, then right first answers on the other fifteen tiles. The points end at 130, and reopening with keepPrefs shows "best: 0" replaced by "best: 130". A best that simply stores the last round's score gives the same 130, and so does one that keeps the maximum. The "KeepsTheBest" half of the name is therefore never exercised. To test it, a round that scores lower has to come after a higher one, with preferences kept, and the shown best must not drop.

Playing a full round takes a loop that the existing test writes inline. It taps each tile, then answers the question behind it. The first tile is the question already current when the test opens, so it is answered without a tap. A second test that plays two rounds would repeat that loop twice with a variation. I want a small helper that plays every tile in order. When asked to, it makes each first answer wrong and then gives the right one. That mirrors exactly what the existing test does on the first question: Answer(s, false) followed by Answer(s, true) with no tile, which leaves the same question current and scores only the wrong first answer.

The tile list comes from s.Touchables() filtered on names starting with "question". I want a second helper for that, so both the old test and the new one gather tiles the same way. The old test keeps its own inline answering. Its intermediate assertions, the -20, the darkened colour, the -10 and the removed picture, sit between individual answers and must stay where they are. Only its tile gathering moves to the shared helper. The list is the same List<string> in the same order, so tiles[1], tiles.Skip(2) and tiles.Count behave as before.

For the new scoring test, the values follow from the rules the existing test already pins. A right first answer adds 10 and a wrong first answer costs 20. A round of sixteen right first answers from a fresh session therefore ends at 160. The existing test's "-10 plus 14 more right answers at 10 each" arithmetic supports that a fully right round totals 16 × 10. Reopening with keepPrefs should then show "best: 160". A second session on the same preferences, playing every question wrong first, ends sixteen times -20 below wherever it started. From zero that is -320. Under a last-score rule the best would fall. Under a keep-the-best rule it stays at 160, and that is what the test asserts.

One thing I do not know is whether a new session with keepPrefs starts its points at zero or carries them over. Fresh sessions start at zero, because the old test sees -20 after its first wrong answer. For the kept-preferences session I probably should not assert a point total at all. Carried over or not, the worse round ends well below 160: either -320, or 160 - 320 = -160. So the assertion on the best is safe either way. I assert Points only in the fresh session, where it is known to be 160. In both sessions I also check "♪ roundComplete" in s.Printed. A round that never completed would otherwise leave the best untouched and make the test pass for the wrong reason. After each round I wait the same two seconds the existing test waits before the restart.

Next, the spelling lessons. SpellingLessonsHideALetterAndEveryLessonHasItsWords checks answers and allWords membership for Sage.currentQuestionView only, in lesson 1 of ż-rz-sz. For lesson 6 of two sets it only checks that there are sixteen questions and that each contains "?". The u-ó set is never opened past the menu, and no lesson of h-ch gets its fill-in words checked. A single badly paired word or a wrong spelling set in another lesson would slip through. I want a theory over the three set names from the menu: "u-ó", "ż-rz-sz" and "h-ch". It opens "lekcja 1" of each and checks every QuestionView on screen, not just the current one.

For each question, the answers should be the set's spellings in order. The existing test shows that ż-rz-sz yields exactly ["ż", "rz", "sz"], which is the set name split on '-'. I use set.Split('-') as the expected list. For "h-ch" that gives ["h", "ch"], and for "u-ó" it gives ["u", "ó"]. Exactly one answer must be correct, and Assert.Single with a predicate both checks that and returns the answer. The content must contain "?", and replacing it with the right spelling must give a word in PolishOrtographyTool.allWords. Asserting a single correct answer is as strict as the old .Single(...) call in LINQ, and it fails with a clearer message.

The lesson count also matters. The existing test finds sixteen questions for lesson 1 of ż-rz-sz through Sage.currentTest.questions, and sixteen QuestionViews for lesson 6. I assert sixteen QuestionViews for lesson 1 of every set. If u-ó's lesson 1 used fewer questions, that is exactly what the test should surface. Lesson 1 of ż-rz-sz is the one lesson there not marked full version. I expect the same of the other sets, but that still has to be confirmed when the test runs. So I assert that the screen is not "screenShop" before reading questions. If a set's first lesson were locked, the failure would then say so directly instead of showing up as an empty list of views. I deliberately leave the payment faking and the shop behaviour alone. This test reads only unlocked content.

For the double puzzle, ADoublePuzzleQuestionShowsItsToyCutAndThePiecesAsAnswers asserts the menu lists six tests: animals, toys, food, clothes, school and mix. It then opens only "food". The toy-view checks are the single toy view, the sprite equal to toysData[0].toy, the scale of 3, and every answer's background using that sprite and being draggable. They are the same claim for every test in the menu, so turning the fact into a theory over all six names covers the rest at no extra cost. The menu assertions run once per case, which is harmless. The method name stays.

That theory has an edge case. Assert.All over answersViews passes on an empty list, so a question with no pieces would be reported as correct. I add Assert.NotEmpty on the answer views before the Assert.All, so the "pieces as answers" part of the name is checked rather than trivially met. I do not assert an exact piece count. Nothing in these tests fixes one, and guessing a number would only make the test brittle.

I considered extending the counting test to every question too. That would mean tapping each tile and reading the toy views again. But I cannot be sure that toy views from a previous question are gone from Player.Touchables() once another tile is tapped, and a stale sprite would make the counts wrong for reasons unrelated to the game. I leave that test as it is and spend the change on the three places where the current checks clearly fall short of their names.

Every earlier assertion remains: the -20, the colour, the -10, the best of 130, the spelling assertions and the food case all still run. The additions only add sets, rounds and tests to what is checked. Nothing in the game code is touched, and the helpers call only Answer, Session members and the Sage already used in the file.

@@ -30,6 +30,30 @@
     {
         if (tile != null) s.Do("tap " + tile);
         Tap<AnswerView>(s, v => v.answer.IsCorrect() == right);
+    }
+
+    /// <summary>
+    /// Tiles lists the names of the open test's question tiles in the order the touchables give
+    /// them; the first one is the question that is current when the test opens.
+    /// </summary>
+    static List<string> Tiles(Session s) => s.Touchables().Where(n => n.StartsWith("question")).ToList();
+
+    /// <summary>
+    /// Round answers every tile in turn, tapping all but the first, which is already current. When
+    /// rightFirst is false each question first gets a wrong answer and then the right one.
+    /// </summary>
+    static void Round(Session s, List<string> tiles, bool rightFirst)
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            string tile = i == 0 ? null : tiles[i];
+            if (!rightFirst)
+            {
+                Answer(s, false, tile);
+                tile = null;
+            }
+            Answer(s, true, tile);
+        }
     }
 
     static void Test(Session s, string name) => Tap<TestView>(s, v => v.test.name == name);
@@ -77,7 +101,7 @@
     public void AnXmlTestScoresSixteenFirstAnswersThenReplaysAndKeepsTheBest()
     {
         var s = Open("play", "sums");
-        var tiles = s.Touchables().Where(n => n.StartsWith("question")).ToList();
+        var tiles = Tiles(s);
         // The sums test has 16 question tiles, and the current question has 3 answers.
         Assert.Equal(16, tiles.Count);
         Assert.Contains(s.Do("show"), l => l.EndsWith(" = "));
@@ -111,6 +135,26 @@
 
         // The best score kept is -10 plus 14 more right answers at 10 each, which gives 130.
         Assert.Contains("  scoreBest: best: 130", Open("play", null, keepPrefs: true).Do("show"));
+    }
+
+    [Fact]
+    public void AWorseRoundAfterABetterOneKeepsTheBetterBest()
+    {
+        var s = Open("play", "sums");
+        Round(s, Tiles(s), rightFirst: true);
+        // Sixteen right first answers at 10 each give 160, and the round completes.
+        Assert.Equal(160, Points);
+        Assert.Contains("♪ roundComplete", s.Printed);
+        s.Do("wait 2");
+        Assert.Contains("  scoreBest: best: 160", Open("play", null, keepPrefs: true).Do("show"));
+
+        // A round with every first answer wrong scores far lower, 16 times -20 below where it
+        // starts, and must not lower the best kept from the earlier round.
+        s = Open("play", "sums", keepPrefs: true);
+        Round(s, Tiles(s), rightFirst: false);
+        Assert.Contains("♪ roundComplete", s.Printed);
+        s.Do("wait 2");
+        Assert.Contains("  scoreBest: best: 160", Open("play", null, keepPrefs: true).Do("show"));
     }
 
     [Fact]
@@ -215,21 +259,50 @@
         finally { Store.AppStore.SetPaidForTest(false); }
     }
 
-    [Fact]
-    public void ADoublePuzzleQuestionShowsItsToyCutAndThePiecesAsAnswers()
+    [Theory]
+    [InlineData("u-ó")]
+    [InlineData("ż-rz-sz")]
+    [InlineData("h-ch")]
+    public void EveryQuestionOfTheFirstLessonFillsItsGapWithTheSetsSpellings(string set)
+    {
+        Open(set, "lekcja 1", "spelling");
+        Assert.NotEqual("screenShop", OneScreen.os.screenName);
+        // The set's name lists its spellings, for example "h-ch" gives "h" and "ch".
+        string[] spellings = set.Split('-');
+        var shown = Object.FindObjectsOfType<QuestionView>();
+        Assert.Equal(16, shown.Length);
+        Assert.All(shown, qv =>
+        {
+            Question q = qv.question;
+            Assert.Equal(spellings, q.answers.Select(a => a.content));
+            string right = Assert.Single(q.answers, a => a.IsCorrect()).content;
+            Assert.Contains("?", q.content);
+            Assert.Contains(q.content.Replace("?", right), PolishOrtographyTool.allWords);
+        });
+    }
+
+    [Theory]
+    [InlineData("animals")]
+    [InlineData("toys")]
+    [InlineData("food")]
+    [InlineData("clothes")]
+    [InlineData("school")]
+    [InlineData("mix")]
+    public void ADoublePuzzleQuestionShowsItsToyCutAndThePiecesAsAnswers(string test)
     {
         var s = new Session("doublepuzzle");
         var menu = s.Do("wait 1", "show");
         Assert.Equal(new[] { "animals", "toys", "food", "clothes", "school", "mix" }, Names(menu));
         // No double puzzle test is marked full version.
         Assert.DoesNotContain(menu, l => l.EndsWith("full Version"));
-        Test(s, "food");
+        Test(s, test);
         Sprite toy = Sage.currentQuestionView.question.toysData[0].toy;
         GameObject shown = Player.Touchables().Single(kv => kv.Value.GetComponent<Touchable>().tapEvent == "toyView").Value;
         Assert.Equal(toy, shown.GetComponent<SpriteRenderer>().sprite);
         // The single toy view shows the question's first toy at three times its scale, and every
         // answer view uses that sprite as its background and can be dragged.
         Assert.Equal(3, shown.transform.localScale.x);
+        Assert.NotEmpty(Sage.currentQuestionView.answersViews);
         Assert.All(Sage.currentQuestionView.answersViews, a => Assert.True(a.background.sprite == toy && a.touchable.isDragable));
     }
 }
